Perception amounts are recalculated every time a sales order changes, and the return-perception total is re-spread every time it is edited. For each rate, both paths search the whole list of existing perceptions again, and the calculation still walks every rate when there is no base and nothing hand-edited to keep. This recalculation should be cheap enough to run on every order change, with the same results as today.

CalculatePercepciones runs whenever the order changes and calls CalcularPercepcionesSobre twice. Inside the loop over `alicuotas`, each rate runs `anteriores.FirstOrDefault(p => p.PEDO_EDITADO_A_MANO && p.PEDO_IMPUESTO == alicuota.Impuesto)`. That is a fresh linear scan of the previous list for every rate, so the work is rates × previous entries. The loop also re-tests `neto != null && neto != 0` on every iteration that finds no hand-edited entry, even though neto never changes. For the return side, `netoDevolucionesConDtos` is probably 0 on most orders and usually nothing has been hand-edited. In that case the loop still visits every rate and produces nothing. SetTotalPercepcionesDevoluciones has the same shape. It is likely fired from a view-model setter on each edit, and its weight selector scans `actuales` with FirstOrDefault once per rate.

My plan is to group the previous entries by tax in a single pass with `ToLookup`, and then use the lookup's indexer for each rate. In CalcularPercepcionesSobre the lookup is built only from entries with PEDO_EDITADO_A_MANO, so the filter still applies. A lookup keeps the source order inside each group, so `FirstOrDefault()` on a group returns the same entry the old scan found first. Unlike a Dictionary, a lookup also accepts null keys and duplicate keys without throwing, so no input that works today can start failing. Hand-building a dictionary would need a first-wins rule and a null-key guard to give the same guarantees. The key type is inferred from PEDO_IMPUESTO. The existing `==` comparison with `alicuota.Impuesto` compiles, so the two are probably the same simple type, where default equality and `==` agree.

I also compute the base check once. If there is no base and the edited lookup is empty, or `anteriores` is null, no iteration could add anything, so the function returns the empty list before the loop. That is exactly what the loop would have produced.

Examples. Sales side with `anteriores` null, neto 1000 and rates 3 and 1.5: before and after, the result is entries of 30 and 15 in rate order. Return side with neto 0 and no hand-edited entries: before, both rates are visited and an empty list comes back. After, the same empty list comes back without entering the loop. Return side with neto 0 and a hand-edited entry of 20 for the first tax: both versions return that same instance with PEDO_ES_DEVOLUCION set to true, and nothing for the second tax.

In SetTotalPercepcionesDevoluciones the lookup is built over all of `actuales`, with no edited filter, which matches the old predicate. The zero-amount fallback to the rate, the rounding and the remainder on the last rate are untouched. Tests should cover three cases. The first is duplicate hand-edited entries for one tax, where the first still wins. The second is a null-key tax. The third is the early-return case, which must still yield an empty list and must not touch `anteriores`.

@@ -112,15 +112,24 @@
             {
                 return percepcionesNuevas;
             }
+            // Hand-edited entries are grouped by tax in one pass, so each rate finds its entry
+            // without rescanning the previous list. Within a tax the first entry still wins.
+            var editadas = anteriores == null ? null : anteriores.Where(p => p.PEDO_EDITADO_A_MANO).ToLookup(p => p.PEDO_IMPUESTO);
+            bool hayNeto = neto != null && neto != 0;
+            // With no base and nothing hand-edited, no rate can produce an entry.
+            if (!hayNeto && (editadas == null || editadas.Count == 0))
+            {
+                return percepcionesNuevas;
+            }
             foreach (var alicuota in alicuotas)
             {
-                var existente = anteriores == null ? null : anteriores.FirstOrDefault(p => p.PEDO_EDITADO_A_MANO && p.PEDO_IMPUESTO == alicuota.Impuesto);
+                var existente = editadas == null ? null : editadas[alicuota.Impuesto].FirstOrDefault();
                 if (existente != null)
                 {
                     existente.PEDO_ES_DEVOLUCION = esDevolucion;
                     percepcionesNuevas.Add(existente);
                 }
-                else if (neto != null && neto != 0)
+                else if (hayNeto)
                 {
                     percepcionesNuevas.Add(new PercepcionDeOV
                     {
@@ -145,9 +154,11 @@
                 return;
             }
             var actuales = orden.PercepcionesDevoluciones ?? new List<PercepcionDeOV>();
+            // Grouped once by tax; the first entry of each tax is the one used as its weight.
+            var actualesPorImpuesto = actuales.ToLookup(p => p.PEDO_IMPUESTO);
             var pesos = alicuotas.Select(alicuota =>
             {
-                var existente = actuales.FirstOrDefault(p => p.PEDO_IMPUESTO == alicuota.Impuesto);
+                var existente = actualesPorImpuesto[alicuota.Impuesto].FirstOrDefault();
                 // A zero or missing amount falls back to the rate, so a tax with no current amount
                 // still gets a share.
                 if (existente == null || existente.PEDO_IMPORTE == 0)
